A modal UI test hangs forever when a screen stays in front and never closes, for example a progress dialog that is expected to close itself. The test should instead fail within a bounded time and name the stuck form, so that one bad screen cannot block the whole run.

On each tick the handler takes the last visible form and returns at once if there is none or if that form is already in `seen`. A form whose callback returned true is in that set, so nothing looks at it again. A form whose callback returned false stays out of it and is handed over again 20 ms later, with no end to the retries. Both paths assume the form will go away sooner or later. If it does not, the blocking call never finishes and the test gives no result at all, not even the name of the form it is stuck on.

The cure is to measure how long the same form has been in front, and to do so ahead of the `seen` check. I could count only the false answers, but that would miss a form that was marked as handled and left to close itself, because the early return skips it. One deadline over the whole run would cover both, but it would punish a test that legitimately moves through many screens. Restarting the clock whenever the front form changes bounds each wait separately. Past the limit I store a `TimeoutException` in `failure`, unless an earlier one is already there, and close the form so its modal loop can end. The existing handling of `failure` should then report it once the blocking call returns.

Take a progress dialog whose callback returned true but which never closes. Today every tick finds it in `seen` and returns, without end. With a limit of 60 seconds, the first tick past that point records "DialogCalculation stayed in front for more than 60 seconds." and closes it. A dialog that disappears after two seconds behaves as it does now: the next form in front restarts the clock and the limit is never reached.

Some limits remain. With no visible form there is nothing to close, so that case still just returns. A UI thread blocked in synchronous work delivers no ticks, so the check cannot fire until it is free again. A form that refuses to close gets another request on each later tick. Sixty seconds is meant to sit far above any normal wait on one screen, though a long pause in a debugger can exceed it. The passing tests serve as the check that ordinary waits stay below the limit; a dedicated case for the stuck form would have to sit through the full minute, so I leave it out.

@@ -52,6 +52,11 @@
             // Forms whose callback returned true are kept here. A form whose callback returned
             // false is not added, so the next tick, 20 ms later, hands it over again.
             HashSet<Form> seen = new HashSet<Form>();
+            // The form in front on the last tick and how long it has been there. A form that never
+            // closes would keep open blocked forever, so it is given up after the limit.
+            Form front = null;
+            System.Diagnostics.Stopwatch inFront = new System.Diagnostics.Stopwatch();
+            TimeSpan limit = TimeSpan.FromSeconds(60);
             // A Windows Forms timer ticks on the UI thread's message loop, and a modal ShowDialog
             // inside open keeps pumping that loop, so the callback runs while open is still
             // blocked.
@@ -61,6 +66,19 @@
                 // OpenForms lists forms in opening order, so the last visible one is the most
                 // recent modal screen; hidden forms are skipped.
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+                // This comes before the seen check, because a form already handled but left to close
+                // itself can get stuck as well.
+                if (top != front)
+                {
+                    front = top;
+                    inFront.Restart();
+                }
+                else if (top != null && inFront.Elapsed > limit)
+                {
+                    failure = failure ?? new TimeoutException(top.GetType().Name + " stayed in front for more than " + limit.TotalSeconds + " seconds.");
+                    top.Close();
+                    return;
+                }
                 if (top == null || seen.Contains(top))
                 {
                     return;
